ExploreFindFolder, ExploreOpenFolder and ExploreFolder can hide a failure. When the shell call fails with anything other than a COMException, the returned code is the thread's last Win32 error, which has no connection to that failure and may well be SUCCESS. A denied or missing folder can then look as if it opened.

The returned code should describe the failure that was actually caught, whatever type of exception carries it, and a caught exception must never come back as SUCCESS. Failures that already map to a proper error code keep it, and the debug messages stay as they are.

The three Explore methods share one error scheme. Each has a catch for COMException, which maps c.ErrorCode through Win32Error.FromHResult, and a second catch for every other Exception, which returns Win32Error.GetLastError(). The first is sound, because the value it maps comes from the failure itself. The second takes its value from somewhere else entirely.

The comment in ExploreFindFolder justifies this by saying that other exceptions have no HRESULT. That is not true in .NET: every exception carries one. An ArgumentException has 0x80070057 by default, an UnauthorizedAccessException has 0x80070005, a FileNotFoundException has 0x80070002. The information needed for a correct answer is on the caught object, and the present code ignores it.

It matters more here than in ordinary code because of how COM interop reports failures. A failing HRESULT does not always become a COMException. The runtime translates the well-known ones into their managed counterparts, so access denied, file not found, path not found and invalid argument arrive as UnauthorizedAccessException, FileNotFoundException, DirectoryNotFoundException and ArgumentException. None of these derives from COMException. The failures a folder call is most likely to raise are therefore the ones that skip the good branch.

What the general branch returns instead is probably the last Win32 error the runtime saved for this thread, judging by the name GetLastError. A method call on a shell object has no duty to set that value. It can be zero, or left over from some earlier and unrelated native call. Where debug output is compiled in, the Debugout call also runs before the value is read, which gives it one more chance to change.

Take Explore failing with 0x80070005. Interop raises UnauthorizedAccessException, the COMException catch does not match, and the general catch asks for the last error. If that is 0, ExploreOpenFolder returns SUCCESS for a folder the user was refused. If it happens to be 2 from an earlier file lookup, the caller hears that the file is missing. With the HRESULT taken from the exception, FromHResult receives 0x80070005, just as it would from a COMException, and should give Win32 code 5, access denied.

A second example is a failure of 0x800704CF, network unreachable. That one has no managed counterpart, so it arrives as a COMException with that number in ErrorCode. Today it goes through FromHResult and should come out as 1231. Afterwards the same number goes through the same mapping, so the result is the same. This is the case that must not move, since callers may already act on such codes.

To read the value I use Marshal.GetHRForException rather than the HResult property. The property is only publicly readable from .NET Framework 4.5 on, and I would rather not tie the fix to a framework version I have not checked. The Marshal method has been there from the start and returns an int, the same type as ErrorCode, so the existing cast to HRESULT works on it unchanged. For a COMException it yields the number ErrorCode holds.

That method has one known side effect on the .NET Framework: it sets the COM error info object for the current thread. I accept that here. The call happens after the shell work has failed, and each method returns its code straight afterwards. Nothing in these catch paths makes a further COM call that might pick the object up by mistake.

Once the HRESULT comes from any exception, the two catches do the same job, so I fold them into one catch of Exception that hands over to a private helper, GetErrorFromException. I considered changing only the last line of each general catch. That would leave six branches doing one thing, and it would keep alive the distinction that caused the trouble. One helper also gives a single place to state the rule about interop exceptions.

The helper must also guarantee that a caught exception never reads as success. FromHResult most likely gives a non-zero code for any failing HRESULT, but an exception class can set its own HRESULT, including zero, and I would have to check how the mapping treats codes outside the Win32 range. So if the mapped value is SUCCESS, the helper returns ERROR_INVALID_FUNCTION instead. That can also alter the answer for a COMException, but only where the answer would have been SUCCESS for a call that threw, which is wrong in any case.

I pick ERROR_INVALID_FUNCTION as the fallback because these methods already return it as their general failure, so callers need no new value to handle. It does become slightly ambiguous between no shell object and an unmappable failure. The debug message still tells those apart, and inventing a more specific code for something so rare is not worth it. Rethrowing is no option either, since callers of these methods expect a returned code.

The debug text should not change. Each catch currently writes the method name, then "; Exception :" and the message. The helper takes the method name as an argument and builds the same string, so the output for ExploreFindFolder, ExploreOpenFolder and ExploreFolder reads as before. The name is passed as a literal, matching how the strings are written now. The two catches in CreateShellClass stay alone: they answer with null rather than a code, so they have no wrong number to correct.

The comments need to follow. The two in the ExploreFindFolder catches go away with the branches they describe, and the false claim about missing HRESULTs goes with them. The header comment speaks of a code mapped from a caught exception; I make it say that the mapping uses the HRESULT and is never SUCCESS. Each public method also gains a returns section, because the codes are what a caller depends on and the promise about SUCCESS belongs next to the signature.

A test should pin the mapping per exception type, since provoking the shell reliably is difficult. An UnauthorizedAccessException should give the code for access denied, a FileNotFoundException ERROR_FILE_NOT_FOUND, and a COMException built with a chosen error code the same result as FromHResult on that number. An exception whose HRESULT is zero should give ERROR_INVALID_FUNCTION. It is also worth setting the thread's last error to an unrelated value beforehand and checking that it never shows up in the result. As the helper is private, such a test needs reflection or a stand-in for the shell object.

@@ -3,8 +3,8 @@
  * or through a shell COM object created from a class id. Each Explore method builds its own shell
  * object with CreateShellClass and returns a SystemErrorCodes value. That value is SUCCESS,
  * ERROR_INVALID_FUNCTION when no object could be made, ERROR_FILE_NOT_FOUND when NameSpace
- * resolves nothing, or a code mapped from a caught exception. Only the class id is shared between
- * calls.
+ * resolves nothing, or a code mapped from the HRESULT of a caught exception. A caught exception is
+ * never reported as SUCCESS, whatever its type. Only the class id is shared between calls.
  */
 using System;
 using System.Text;
@@ -48,6 +48,38 @@
             catch (Exception e)
             {
                 Debugout("CreateIShellDispatch4; Exception :" + e.Message.ToString());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns an exception caught by one of the Explore methods into the code that method
+        /// returns. COM interop raises COMException only for an HRESULT that has no managed
+        /// counterpart. The common ones arrive as ordinary exceptions, for example
+        /// UnauthorizedAccessException for 0x80070005 or FileNotFoundException for 0x80070002, so
+        /// the HRESULT is read from every exception and not just from COMException.
+        /// </summary>
+        /// <param name="operation">
+        /// Name of the method that caught the exception, used for the debug output.
+        /// </param>
+        /// <param name="e">
+        /// The caught exception.
+        /// </param>
+        /// <returns>
+        /// The mapped code, or ERROR_INVALID_FUNCTION when the mapping would give SUCCESS.
+        /// </returns>
+        private static SystemErrorCodes GetErrorFromException(string operation, Exception e)
+        {
+            Debugout(operation + "; Exception :" + e.Message.ToString());
+
+            // For a COMException this is the same value as its ErrorCode. The thread's last Win32
+            // error is not used, because a failed shell call does not have to set it.
+            int hr = System.Runtime.InteropServices.Marshal.GetHRForException(e);
+            SystemErrorCodes ret = Win32Error.FromHResult((HRESULT)hr);
+            if (ret == SystemErrorCodes.SUCCESS)
+            {
+                // The call did throw, so the caller must not be told that it worked.
+                ret = SystemErrorCodes.ERROR_INVALID_FUNCTION;
             }
             return ret;
         }
@@ -77,6 +109,11 @@
         /// <summary>
         /// Checks that the shell can resolve the folder, without opening any window.
         /// </summary>
+        /// <returns>
+        /// SUCCESS when the folder resolves, ERROR_FILE_NOT_FOUND when it does not, and
+        /// ERROR_INVALID_FUNCTION when there is no shell object. A caught exception gives the code
+        /// mapped from its HRESULT, never SUCCESS.
+        /// </returns>
         public static SystemErrorCodes ExploreFindFolder(string strFolder)
         {
             SystemErrorCodes ret = SystemErrorCodes.SUCCESS;
@@ -102,18 +139,9 @@
                     return ret;
                 }
             }
-            catch (System.Runtime.InteropServices.COMException c)
-            {
-                Debugout("ExploreFindFolder; Exception :" + c.Message.ToString());
-                // COM failures carry an HRESULT in ErrorCode, which is mapped to a Win32 code.
-                ret = Win32Error.FromHResult((HRESULT)c.ErrorCode);
-            }
-            catch (Exception e)
-            {
-                Debugout("ExploreFindFolder; Exception :" + e.Message.ToString());
-                // Other exceptions have no HRESULT, so the thread's last Win32 error is reported
-                // instead.
-                ret = Win32Error.GetLastError();
+            catch (Exception e)
+            {
+                ret = GetErrorFromException("ExploreFindFolder", e);
             }
             return ret;
         }
@@ -122,6 +150,10 @@
         /// Opens the folder without checking it first, so a bad path surfaces only if Explore
         /// throws.
         /// </summary>
+        /// <returns>
+        /// SUCCESS when Explore returns normally and ERROR_INVALID_FUNCTION when there is no shell
+        /// object. A caught exception gives the code mapped from its HRESULT, never SUCCESS.
+        /// </returns>
         public static SystemErrorCodes ExploreOpenFolder(string strFolder)
         {
             SystemErrorCodes ret = SystemErrorCodes.SUCCESS;
@@ -138,15 +170,9 @@
                 //open
                 pSD4.Explore(strFolder);
             }
-            catch (System.Runtime.InteropServices.COMException c)
-            {
-                Debugout("ExploreOpenFolder; Exception :" + c.Message.ToString());
-                ret = Win32Error.FromHResult((HRESULT)c.ErrorCode);
-            }
-            catch (Exception e)
-            {
-                Debugout("ExploreOpenFolder; Exception :" + e.Message.ToString());
-                ret = Win32Error.GetLastError();
+            catch (Exception e)
+            {
+                ret = GetErrorFromException("ExploreOpenFolder", e);
             }
             return ret;
         }
@@ -155,6 +181,11 @@
         /// Runs the NameSpace check before Explore, so a missing folder returns
         /// ERROR_FILE_NOT_FOUND before any window opens.
         /// </summary>
+        /// <returns>
+        /// SUCCESS when the folder resolves and Explore returns normally, ERROR_FILE_NOT_FOUND when
+        /// it does not resolve, and ERROR_INVALID_FUNCTION when there is no shell object. A caught
+        /// exception gives the code mapped from its HRESULT, never SUCCESS.
+        /// </returns>
         public static SystemErrorCodes ExploreFolder(string strFolder)
         {
             SystemErrorCodes ret = SystemErrorCodes.SUCCESS;
@@ -181,15 +212,9 @@
                 //open
                 pSD4.Explore(strFolder);
             }
-            catch (System.Runtime.InteropServices.COMException c)
-            {
-                Debugout("ExploreFolder; Exception :" + c.Message.ToString());
-                ret = Win32Error.FromHResult((HRESULT)c.ErrorCode);
-            }
-            catch (Exception e)
-            {
-                Debugout("ExploreFolder; Exception :" + e.Message.ToString());
-                ret = Win32Error.GetLastError();
+            catch (Exception e)
+            {
+                ret = GetErrorFromException("ExploreFolder", e);
             }
             return ret;
         }
